The game-server listener test is one long fact that mixes message listeners and connection listeners and carries its counters from one scenario to the next. If an early assertion fails, the later scenarios never run. Later checks only make sense through earlier counts, such as "first has 2" meaning one old entry plus one new one. Several deliveries are counted but their content is never checked. The last listener it registers is never removed and stays in the static registry. Each scenario should stand alone, start from empty state, check what it receives and clean up after itself.

Right now a single fact, `MessagesAndConnectionStatesReachEachRegisteredListener`, runs four scenarios in a row. It fans one message out to two message listeners and then unregisters one of them. A message listener removes itself during delivery. Connection states are delivered in order and the impl code is mapped. A connection listener removes itself during a state callback, and a probe confirms that a removed listener gets nothing more. They all share the lists `first`, `second` and `states`. So each later assertion is written against the total built up by the earlier steps, not against what that step delivered.

That has two costs. The first is reach: xunit stops a fact at its first failed assertion, so a fault in message fan-out hides every connection check behind it. The second is clarity. In the self-removal step, `Assert.Equal(2, first.Count)` really means "one entry left over from `/chat hi` plus the single `/chat` from `once`". In the last step, `Assert.Equal(3, states.Count)` means "two from the ordering scenario plus one CONNECTED". A reader has to replay the whole fact to see that these numbers check that a self-removing listener is called exactly once and that a removed listener stays silent.

I want to split the fact along the scenarios it already has. The fan-out and unregister part keeps the message listeners `one` and `two`. The self-removal of a message listener becomes its own fact with fresh lists. The ordering and mapping check, CONNECTION_FAILED with 2004 giving `ConnectionFailed`, `ServerConnectionFailed` and "refused", then CONNECTED, keeps its tuple list and stays where it is. The self-removing connection listener and the probe become a fourth fact. It keeps a plain `List<State>`, because it never looks at results.

I considered wrapping each scenario in try/finally so that listeners are unregistered even on failure. It would re-indent almost every line for a cleanup that matters only when a test is already failing, so I leave it out. The constructor calls `Sdk.Native()` before every fact, and that probably resets the native side enough for this. The one leak that happens on every run is the anonymous probe lambda, which is never unregistered. I give it a name, `probing`, and remove it at the end.

While splitting, I sharpen the places where only counts are checked. In the fan-out scenario, `second[0]` must be "/chat hi" and `second[1]` must be "/chat bye", so the remaining listener is shown to get the right messages and not just the right number. In the self-removal scenario, the other listener must record "/chat again". A second message, "later", is then sent and waited on. The self-removed listener must still hold exactly one entry, "/chat", after that message is delivered. Today the only guard is a count taken right after the first message, which cannot tell whether the removal actually took effect for later sends.

On the connection side, `leaving` now also records the state it saw. At the end it must hold exactly one entry, `Connected`. Before, it only unregistered itself, so nothing showed that it was called at all, or only once. The listener registered after it must have received `Connected` as its single entry. After the DISCONNECTED that is sent once it is removed, and after the probe's wait, `states` must still hold that single entry.

Take the self-removing message listener as an example. Today, after "again" is sent, `first` is ["/chat hi", "/chat"] and the check is a count of 2. After the change, `removed` is ["/chat"] after "again", and it is still ["/chat"] after "later", while `remaining` is ["/chat again", "/chat later"]. For the connection case, `states` today ends with three tuples: ConnectionFailed, Connected, Connected. In the new fact it holds [Connected] from start to finish, and `left` holds [Connected].

There are a few edge cases. `once` and `leaving` unregister themselves before recording, and that order stays for `once`. They are registered before the listener they must not disturb, so removing them mid-delivery is exactly what is being exercised. I wait on the listener that stays registered and only then assert on the removed one, as the current fact already does, because `Sdk.Until` is the only synchronisation point. The probe comment about possibly getting the first DISCONNECTED still holds, so only its last entry is checked. The comment saying "states must stay at 3" becomes "stay at 1". The comment also gains a note that `leaving` gets nothing more.

No production code changes. The renamed fact is the only name that moves, and no other code refers to test method names. Every existing assertion is kept or made stricter, and none is loosened. The messages, connection states and results passed to `Server` stay exactly as they are.

@@ -17,7 +17,7 @@
         }
 
         [Fact]
-        public void MessagesAndConnectionStatesReachEachRegisteredListener()
+        public void MessagesReachEachRegisteredListener()
         {
             var first = new List<string>();
             var second = new List<string>();
@@ -29,6 +29,7 @@
             Server.SendMessage("/chat", new Dictionary<string, object> { { "text", "hi" } });
             Sdk.Until(() => first.Count == 1 && second.Count == 1);
             Assert.Equal("/chat hi", first[0]);
+            Assert.Equal("/chat hi", second[0]);
 
             NZGameServer.UnregisterGameServerMessageListener(one);
             Server.SendMessage("/chat", new Dictionary<string, object> { { "text", "bye" } });
@@ -36,18 +37,38 @@
             // got nothing more.
             Sdk.Until(() => second.Count == 2);
             Assert.Single(first);
+            Assert.Equal("/chat bye", second[1]);
             NZGameServer.UnregisterGameServerMessageListener(two);
+        }
+
+        [Fact]
+        public void MessageListenerCanRemoveItselfDuringDelivery()
+        {
+            var removed = new List<string>();
+            var remaining = new List<string>();
             Action<string, Dictionary<string, object>> once = null;
             // This listener removes itself while a message is being delivered. Delivery to the
             // other listener must go on, and it must be called once.
-            once = (uri, message) => { NZGameServer.UnregisterGameServerMessageListener(once); first.Add(uri); };
+            once = (uri, message) => { NZGameServer.UnregisterGameServerMessageListener(once); removed.Add(uri); };
+            Action<string, Dictionary<string, object>> other = (uri, message) => remaining.Add(uri + " " + message["text"]);
             NZGameServer.RegisterGameServerMessageListener(once);
-            NZGameServer.RegisterGameServerMessageListener(two);
+            NZGameServer.RegisterGameServerMessageListener(other);
             Server.SendMessage("/chat", new Dictionary<string, object> { { "text", "again" } });
-            Sdk.Until(() => second.Count == 3);
-            Assert.Equal(2, first.Count);
-            NZGameServer.UnregisterGameServerMessageListener(two);
+            Sdk.Until(() => remaining.Count == 1);
+            Assert.Equal("/chat again", remaining[0]);
+            // A second message shows that the removal took effect: only the remaining listener
+            // gets it.
+            Server.SendMessage("/chat", new Dictionary<string, object> { { "text", "later" } });
+            Sdk.Until(() => remaining.Count == 2);
+            Assert.Equal("/chat later", remaining[1]);
+            Assert.Single(removed);
+            Assert.Equal("/chat", removed[0]);
+            NZGameServer.UnregisterGameServerMessageListener(other);
+        }
 
+        [Fact]
+        public void ConnectionStatesReachListenerInOrder()
+        {
             var states = new List<Tuple<State, NZResult>>();
             Action<State, NZResult> listener = (state, result) => states.Add(Tuple.Create(state, result));
             NZGameServer.RegisterGameServerConnectionListener(listener);
@@ -62,26 +83,40 @@
             Assert.Equal(State.Connected, states[1].Item1);
 
             NZGameServer.UnregisterGameServerConnectionListener(listener);
+        }
+
+        [Fact]
+        public void ConnectionListenerCanRemoveItselfDuringCallback()
+        {
+            var states = new List<State>();
+            var left = new List<State>();
+            Action<State, NZResult> listener = (state, result) => states.Add(state);
             Action<State, NZResult> leaving = null;
             // Removing itself during a state callback must not stop listener, which was registered
             // after it, from getting the same state.
-            leaving = (state, result) => NZGameServer.UnregisterGameServerConnectionListener(leaving);
+            leaving = (state, result) => { NZGameServer.UnregisterGameServerConnectionListener(leaving); left.Add(state); };
             NZGameServer.RegisterGameServerConnectionListener(leaving);
             NZGameServer.RegisterGameServerConnectionListener(listener);
             Server.ChangeConnectionState(Server.NZGameServerConnectionState.CONNECTED, new ValrinorImpl.SDK.NZResult(200));
-            Sdk.Until(() => states.Count == 3);
+            Sdk.Until(() => states.Count == 1);
+            Assert.Equal(State.Connected, states[0]);
             NZGameServer.UnregisterGameServerConnectionListener(listener);
-            // Sent after listener was removed, so states must stay at 3.
+            // Sent after listener was removed, so states must stay at 1. leaving removed itself
+            // earlier, so it must get nothing more either.
             Server.ChangeConnectionState(Server.NZGameServerConnectionState.DISCONNECTED, new ValrinorImpl.SDK.NZResult(200));
             var probe = new List<State>();
-            NZGameServer.RegisterGameServerConnectionListener((state, result) => probe.Add(state));
+            Action<State, NZResult> probing = (state, result) => probe.Add(state);
+            NZGameServer.RegisterGameServerConnectionListener(probing);
             // A second change is raised so there is something to wait on, letting the count at the
             // end be checked after delivery. The probe may also get the first change, so only its
             // last entry is checked.
             Server.ChangeConnectionState(Server.NZGameServerConnectionState.DISCONNECTED, new ValrinorImpl.SDK.NZResult(200));
             Sdk.Until(() => probe.Count > 0);
             Assert.Equal(State.Disconnected, probe[probe.Count - 1]);
-            Assert.Equal(3, states.Count);
+            Assert.Single(states);
+            Assert.Single(left);
+            Assert.Equal(State.Connected, left[0]);
+            NZGameServer.UnregisterGameServerConnectionListener(probing);
         }
     }
 }
